Refreshing the occupation dialog for a held resource point switches the reward icons and defence mecha slots off and on again, even when nothing about them changes. A refresh should leave elements already in the right state alone, because each needless switch costs UI work. The final display must stay the same.

When a held point is shown, the present code turns `medalIconImage` and `rutileIconImage` on, and its own comment says that `showMedal` and `showRutileOutput` switch them again further down and decide the final state. `UpdateMechaArray` has the same habit: it hides every entry of `mechaCells` and then turns the occupied ones back on. In Unity, each real change of active state runs the enable or disable callbacks of the components below that object and probably forces the canvas to rebuild, so a refresh with identical data pays for work that ends where it began.

For the icons, the early activation can simply go, since the two flags already set both outcomes. For the mechas, hiding has to stay, because a previous occupier's mechas must not remain visible, but it should only touch slots that end up hidden. Those are the slots past the last defence entry, plus the slots whose entry is null or has a `mechaId` of 0 or less. The first loop can therefore start at the number of entries, and the branch that skips an entry can hide its own slot. I prefer this to comparing the new occupier with the old one, which would need extra stored state and could miss a changed mecha.

Take five slots and three entries where entry 1 has `mechaId` 0, with slots 0 and 2 already visible. Today slots 0 and 2 go off and come back on, which is four real state changes. Under the new lines, slots 3 and 4 are hidden in the first loop, slot 1 is hidden in the skip branch, and slots 0 and 2 receive `SetActive(true)` while already active, so nothing changes state. Likewise, a hidden medal icon on a point with no medal reward is no longer turned on only to be turned off.

A null `defenceMechaInfo` has to count as zero entries, so that every slot is hidden. If there are more entries than slots, the first loop does not run at all. `SetContent` still runs for each shown mecha, so a different mecha in a slot that stays visible is still drawn. I still have to check that no cell relies on being re-enabled to refresh itself. A test should go from a full defence to one with a gap and fewer entries, then to a null list, and assert which slots are active. It should also count enable callbacks across a repeated refresh.

@@ -130,11 +130,6 @@
                     // With no occupier the info fields are cleared.
                     if (nodeEntity.ownner != null) // 被玩家占领
                     {
-                        // Both icons are switched on here, then switched again by showMedal and
-                        // showRutileOutput below, so those flags decide the final state.
-                        medalIconImage.gameObject.SetActive(true);
-                        rutileIconImage.gameObject.SetActive(true);
-
                         groupNameText.text = nodeEntity.ownner.groupName;
                         playerNameText.text = nodeEntity.ownner.playerName;
                         danGradingText.text = nodeEntity.danGrading;
@@ -187,8 +182,11 @@
 
         private void UpdateMechaArray()
         {
-            // Every slot starts hidden, so a previous occupier's mechas never stay visible.
-            for (int i = 0; i < mechaCells.Count; i++)
+            // Slots past the last defence entry are hidden here, and the loop below sets each
+            // remaining slot once. A previous occupier's mechas never stay visible, and a slot
+            // that stays in use is not disabled and enabled again on every refresh.
+            int defenceCount = nodeEntity.ownner.defenceMechaInfo != null ? nodeEntity.ownner.defenceMechaInfo.Count : 0;
+            for (int i = defenceCount; i < mechaCells.Count; i++)
             {
                 mechaCells[i].gameObject.SetActive(false);
             }
@@ -202,6 +200,8 @@
 
                     if (mechaInfo == null || mechaInfo.mechaId <= 0)
                     {
+                        // The gap may still show a mecha of the previous occupier.
+                        mechaCells[i].gameObject.SetActive(false);
                         continue;
                     }
                     mechaCells[i].gameObject.SetActive(true);
